An application registration whose ID or No is an empty string goes out as XML with an empty element for that value, while a null one is left out altogether. Callers who fill these from blank input have to turn empty strings into null themselves if they want the element absent. Let a caller ask, per registration, for empty values to be left out of the XML. It must be off unless asked for, so existing output stays as it is. A cloned registration should keep the choice, and comparing two registrations should still look only at ID and No.

The class holds two strings, ID and No, and Clone hands both across exactly as they stand. Nothing in it lets a caller say what an empty string means when the registration is written as XML. XmlSerializer draws that line itself: by default a null string property produces no element, while an empty string produces an empty one. So "not given" and "given but blank" look different in the output, and a caller whose input is blank gets the second whether or not that is intended.

I want this to be a choice, not a new rule. The XML is probably part of a request to a device, and some receiver may rely on seeing an empty element, so dropping empties for everyone would alter a message format without anyone asking. A boolean property, OmitEmptyValues, backed by m_OmitEmptyValues and false by default, leaves existing callers with the output they have now.

The tempting shortcut is to turn an empty string into null in the setters, or in Clone. I reject that because it changes the data: a caller who assigns an empty No and reads it back would get null, and a comparison with another registration holding an empty No could change its answer. The decision belongs to writing, so the stored values should stay untouched. XmlSerializer already has a hook for this: a public parameterless method returning bool and named ShouldSerialize plus the member name. ShouldSerializeID and ShouldSerializeNo fit it, and no custom writer is needed.

Each method returns true when the option is off, or when its value is neither null nor empty. Take ID "A1" and No as an empty string. Today the serializer writes an ID element containing A1 and an empty No element. With the option left at false, both methods return true and the same two elements come out. With it set to true, ShouldSerializeID still returns true, ShouldSerializeNo returns false, and only the ID element is written. Reading No back from the object still gives the empty string.

Null needs a moment's thought. With ID null and the option off, ShouldSerializeID returns true, but that only permits the element; the serializer still omits a null string by its own default, so the result is what it is today. With the option on, the method returns false and the element is absent as well. A value made only of spaces is not empty by this test and is written either way. I leave it so, because trimming would be a judgement about content. If both values are empty and the option is on, the registration is written with neither element, which is what the caller asked for.

The option itself must not leak into the message. A public read-write bool would normally be serialized as an element of its own, so the property carries XmlIgnore. It follows that a registration read from XML always starts with the option at false, which is acceptable because it describes how to write, not what was received. If some other serializer or reflection-based code handles this type, it may not honour that attribute; I expect XML is the only route, but that still has to be checked.

Clone has to carry the option. Otherwise a caller who sets it and then passes on a copy would find the empty elements back, with nothing to explain why. Equality is a different matter: two registrations with the same ID and No name the same thing however they are to be written, so the option stays out of the comparison. The comment on Equals gets a line saying so, since a later reader could otherwise take the omission for an oversight.

A test should serialize a registration with a filled ID and an empty No, once with the default and once with the option on, and check that the No element is present and then absent. It should also check that no OmitEmptyValues element ever appears, that a null value is omitted in both modes, and that No still reads as an empty string afterwards. Two more short cases cover the rest: a clone keeps the option, and two registrations differing only in the option compare as equal.

@@ -20,6 +20,11 @@
         private String m_No;
 
         /// <summary>
+        /// Refer to [OmitEmptyValues]
+        /// </summary>
+        private bool m_OmitEmptyValues = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ApplicationRegistration()
@@ -40,12 +45,15 @@
 
             aApplicationRegistration.No = this.m_No;
 
+            aApplicationRegistration.OmitEmptyValues = this.m_OmitEmptyValues;
+
             return aApplicationRegistration;
         }
 		
         /// <summary>
         /// [Description]
         ///   Compare to other instance
+        ///   Only [ID] and [No] are compared, [OmitEmptyValues] is not.
         /// [Arguments]
         ///   obj    :The instance of ApplicationRegistration to comparison.
         /// [Return Value]
@@ -113,6 +121,45 @@
                 return this.m_No;
             }
         }
+
+        /// <summary>
+        /// Whether an empty [ID] or [No] is left out when written as XML.
+        /// The default is false: an empty value is written as an empty element.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyValues
+        {
+            set
+            {
+                this.m_OmitEmptyValues = value;
+            }
+            get
+            {
+                return this.m_OmitEmptyValues;
+            }
+        }
+
+        /// <summary>
+        /// [Description]
+        ///   Called by XmlSerializer to decide whether [ID] may be written
+        /// [Return Value]
+        ///   bool
+        /// </summary>
+        public bool ShouldSerializeID()
+        {
+            return !this.m_OmitEmptyValues || !String.IsNullOrEmpty(this.m_ID);
+        }
+
+        /// <summary>
+        /// [Description]
+        ///   Called by XmlSerializer to decide whether [No] may be written
+        /// [Return Value]
+        ///   bool
+        /// </summary>
+        public bool ShouldSerializeNo()
+        {
+            return !this.m_OmitEmptyValues || !String.IsNullOrEmpty(this.m_No);
+        }
     }       // End of class
 
 }
